The setting ignore_previous_shareddata can only be given globally, as odi.ignore_previous_shareddata. Every other plain data-source setting, such as useshareddata and createshareddata, can also be given for one source named in odi.odinames. A report with several sources therefore cannot ignore earlier shared data for just one of them. Please accept odi.NAME.ignore_previous_shareddata for each named source as well. The two forms of the plain settings should not be able to drift apart like this again. All existing parameter names must stay accepted, in the same relative order as today.

The static constructor registers the plain settings twice by hand. The first run has fifteen global tags, from odi.clientdmtype to odi.ignore_actionfieldtype. The second has the same names behind odi.@each[odi.odinames]., but only fourteen of them: ignore_previous_shareddata sits between usebareserver and scheduleddata in the global run and is absent from the per-source run. The class comment says each setting appears in two forms, so for this one name the comment and the code disagree.

The practical cost falls on anyone who uses more than one source. The neighbouring shared-data settings, useshareddata and createshareddata, can be given per source, so it is natural to expect the same of the setting that ignores earlier shared data. Today the only choice is to set it for all sources or for none.

Take odi.odinames set to sales,stock and odi.sales.ignore_previous_shareddata set to true. Under the present lines no registered tag has that shape, so the value is probably never picked up, and nothing tells the user so. With the per-source tag registered, the @each form expands once for sales and once for stock, so odi.sales.ignore_previous_shareddata becomes a name that is looked for, just as odi.sales.useshareddata already is.

One extra Add call in the second run would close this gap, but it would leave the cause in place: two long lists that have to be kept equal by eye. I prefer to hold the fifteen plain names once, in sourceSettings, and let AddSettings put a prefix in front of each. Calling it with "odi." gives the global run and with "odi.@each[odi.odinames]." the per-source run. A plain setting added later then gets both forms from a single entry, and leaving one out is no longer possible.

Order needs care, because the class comment says _InitParamCore walks the list and the per-source tags are deliberately placed after the global ones. A helper that added both forms of a name side by side would mix the two groups, so I keep two separate calls, each standing exactly where its run stands now. The array follows the present global order, and fetchunit, for example, still yields odi.fetchunit and then, further on, odi.@each[odi.odinames].fetchunit. The new tag falls between the per-source usebareserver and scheduleddata, and all other tags keep their order relative to one another.

I leave the ozserver tags written out in both places. They form their own group, directly after the plain settings in each run, and nothing is missing there that this need touches. The pcount and args# tags also stay explicit, since they belong to the per-source form only and must not gain a global twin. The class comment gets a sentence saying where the plain names now live and that the ozserver tags are spelled out, so a reader who looks for odi.fetchtype as a literal knows why it is not there.

Initialisation is safe with this layout. A static field initialiser runs before the body of the static constructor in the same class, so sourceSettings is filled by the time AddSettings loops over it. Both the array and the helper are private, so nothing outside the class gains or loses a member. What other code can notice is one more entry in paramTags, and therefore one more parameter per named source. The code that applies per-source values still has to be checked: it probably treats this name like its siblings, but if it reads only the global value, the parameter would be accepted without having an effect.

A test should pin the registered tags rather than the helper. It should check that the fifteen plain names appear in both forms, that odi.@each[odi.odinames].ignore_previous_shareddata is present exactly once, and that every global plain tag comes before every per-source one. A second case with two source names, only one of which sets the parameter, would show that the other source does not receive it.

@@ -3,7 +3,9 @@
  * Adds the data-source parameter tags to the shared paramTags list once, when this class is first
  * used; _InitParamCore later walks that list. Each setting appears in two forms: a global
  * "odi.name" and a per-source form with "@each[odi.odinames]", which is expanded once for each
- * comma-separated name held in odi.odinames. The ".args#" entries trigger the pcount-driven
+ * comma-separated name held in odi.odinames. The names of the plain settings stand once, in
+ * sourceSettings, and both forms are built from there; the ozserver tags are written out in
+ * each form. The ".args#" entries trigger the pcount-driven
  * reading of numbered "argsN" values instead of a plain lookup. Since paramTags is static on the
  * base class, these tags share one list with any other subclass that has registered its own.
  */
@@ -11,23 +13,19 @@
 {
 	internal class CJEntryParamODIPart : CJEntryParam
 	{
+		// Settings that can be given globally and for each source, in registration order.
+		private static readonly string[] sourceSettings = new string[]
+		{
+			"clientdmtype", "serverdmtype", "fetchtype", "fetchunit",
+			"compresseddatamodule", "usebareserver", "ignore_previous_shareddata",
+			"scheduleddata", "sdmpath", "disconnectcache", "useshareddata",
+			"createshareddata", "refreshbyozparam", "framework_url",
+			"ignore_actionfieldtype"
+		};
+		
 		static CJEntryParamODIPart()
 		{
-			paramTags.Add("odi.clientdmtype");
-			paramTags.Add("odi.serverdmtype");
-			paramTags.Add("odi.fetchtype");
-			paramTags.Add("odi.fetchunit");
-			paramTags.Add("odi.compresseddatamodule");
-			paramTags.Add("odi.usebareserver");
-			paramTags.Add("odi.ignore_previous_shareddata");
-			paramTags.Add("odi.scheduleddata");
-			paramTags.Add("odi.sdmpath");
-			paramTags.Add("odi.disconnectcache");
-			paramTags.Add("odi.useshareddata");
-			paramTags.Add("odi.createshareddata");
-			paramTags.Add("odi.refreshbyozparam");
-			paramTags.Add("odi.framework_url");
-			paramTags.Add("odi.ignore_actionfieldtype");
+			AddSettings("odi.");
 			paramTags.Add("odi.ozserver.server");
 			paramTags.Add("odi.ozserver.port");
 			paramTags.Add("odi.ozserver.servlet");
@@ -38,25 +36,21 @@
 			// the global ones above.
 			paramTags.Add("odi.@each[odi.odinames].pcount");
 			paramTags.Add("odi.@each[odi.odinames].args#");
-			paramTags.Add("odi.@each[odi.odinames].clientdmtype");
-			paramTags.Add("odi.@each[odi.odinames].serverdmtype");
-			paramTags.Add("odi.@each[odi.odinames].fetchtype");
-			paramTags.Add("odi.@each[odi.odinames].fetchunit");
-			paramTags.Add("odi.@each[odi.odinames].compresseddatamodule");
-			paramTags.Add("odi.@each[odi.odinames].usebareserver");
-			paramTags.Add("odi.@each[odi.odinames].scheduleddata");
-			paramTags.Add("odi.@each[odi.odinames].sdmpath");
-			paramTags.Add("odi.@each[odi.odinames].disconnectcache");
-			paramTags.Add("odi.@each[odi.odinames].useshareddata");
-			paramTags.Add("odi.@each[odi.odinames].createshareddata");
-			paramTags.Add("odi.@each[odi.odinames].refreshbyozparam");
-			paramTags.Add("odi.@each[odi.odinames].framework_url");
-			paramTags.Add("odi.@each[odi.odinames].ignore_actionfieldtype");
+			AddSettings("odi.@each[odi.odinames].");
 			paramTags.Add("odi.@each[odi.odinames].ozserver.server");
 			paramTags.Add("odi.@each[odi.odinames].ozserver.port");
 			paramTags.Add("odi.@each[odi.odinames].ozserver.servlet");
 			paramTags.Add("odi.@each[odi.odinames].ozserver.user");
 			paramTags.Add("odi.@each[odi.odinames].ozserver.pass");
+		}
+		
+		// Adds every name in sourceSettings to paramTags, in order, behind the given prefix.
+		private static void AddSettings(string prefix)
+		{
+			foreach (string setting in sourceSettings)
+			{
+				paramTags.Add(prefix + setting);
+			}
 		}
 		
 		public CJEntryParamODIPart()
